The delivery controller list lets the administrator add, edit, remove and view entries, but it offers no way to change their order. To put a controller first, everything ahead of it must be removed and entered again. Let the selected controller be moved one place up or down through commands that views can bind as MoveUpCommand and MoveDownCommand. Each should be available only when the move is possible: something in the list is selected, it is not already at that end, and the list is not read-only. Availability must stay current as the selection, the list or the read-only state changes.

The class comment sums up what this view model offers: add, edit, remove and view commands, a tracked selection, and a command that opens a console. Nothing there deals with position. The list is an ordered collection, and the code that creates a store walks DeliveryControllers with a foreach, so the order the administrator leaves behind is the order in which the controllers are processed. Getting that order right should not depend on typing the entries in the right sequence the first time.

Take a list holding A, B and C, with C selected. Under the present lines, selecting C stores it and raises a SelectedDeliveryController change, and that is all. To make C first, the administrator has to remove A and B and add them again after it. With the new command, one move up gives A, C, B and a second gives C, A, B. After that the up command is unavailable, because the target position would be -1, while the down command remains available.

The work belongs in this view model because it already owns the three facts the decision needs: the collection, the selected item and the read-only flag. The add, edit, remove and view commands are separate classes that each receive this instance, and I could follow that pattern with two more. But a move needs no dialog and no service, only an index calculation, and the two directions differ only by a sign. The constructor already builds StartPowerShellCommand from a DelegateCommand over a lambda, so I follow that form and keep everything in one place.

For the move itself I use the Move method of ObservableCollection instead of a removal followed by an insertion. A removal and an insertion would raise two collection changes, and between them the list would briefly lack the selected controller. With a single entry the list would even be empty for a moment, although that case is never movable anyway. A bound list control could also drop its selection when the item disappears. Move raises one collection change and leaves the item in the list from the point of view of any listener.

That single collection change passes through OnDeliveryControllersCollectionChanged, which already turns any change into a DeliveryControllers property change. Owners that listen therefore hear about a reorder just as they hear about an add or a remove. The wizard page judges validity by whether the count is above zero, and a move does not alter the count, so hearing about it once more should be harmless there.

Availability comes from one check that takes an offset of -1 or 1. It looks up the index of the selected controller, adds the offset, and requires that the list is not read-only, that the index is at least 0, and that the target lies from 0 up to but not including the count. The separate test on the index matters. When nothing is selected the lookup gives -1, and adding 1 gives a target of 0, which looks valid in any non-empty list. Without that test the down command would light up with no selection at all, and running it would ask the collection to move from position -1.

The same test covers a selection that has gone stale. If the selected controller is removed and nothing clears SelectedDeliveryController, the lookup again gives -1 and both commands are off. I do not want to change who clears the selection, since that would alter behaviour the existing commands may rely on. It is enough that the move commands do not trust the selection blindly.

A correct answer is of little use if the buttons are never told to ask again. Three things can alter it, so each needs a refresh: the selection setter, the collection handler and the read-only flag. The handler matters even when the selection stays put. With A alone selected, neither direction is possible; once B is added, down becomes possible without any selection change. After a move the handler also runs, so reaching either end turns the matching command off at once.

IsReadOnly is the awkward one, because today it is an auto-property that tells nobody when it changes. The manage dialog creates this view model first and writes the flag afterwards through its own setter, so a button bound early could keep a stale answer. I give the property a backing field and refresh the two commands when the value really changes. I deliberately do not add a property change for it: its comment says there is none, the request does not call for one, and an extra notification could set off owners that react to every change. The comment is reworded to match.

The move method repeats the availability check before acting. A command can be executed directly, for instance from code or a test, without anyone consulting CanExecute first, and in that case an impossible move should do nothing instead of throwing from the collection. The repeated lookup costs a short scan over a list that is probably a handful of entries long. Both commands are built in the constructor, not lazily, because the refresh runs from setters and the handler and would otherwise need to cope with commands that do not exist yet.

Some things lie outside this class. The views need buttons bound to MoveUpCommand and MoveDownCommand before an administrator sees any difference. It also still has to be checked whether the manage dialog treats a changed order as something to save, since it may compare the controllers in a way that ignores position. Neither affects existing callers, who go on creating the view model with no arguments and filling the collection as before.

Tests should start from A, B and C and pin the order after moving C up once and twice, and after moving A down. They should assert that up is off for the first entry, down is off for the last, and both are off with no selection, with a removed selection and when read-only. They should also check that CanExecuteChanged fires for a new selection, an addition and a switch of IsReadOnly, that executing an impossible move leaves the order alone, and that the moved controller stays selected.

@@ -3,8 +3,8 @@
  * manage dialog. Changes to the observable collection are re-raised as a DeliveryControllers
  * property change, which lets owners re-validate on add and remove. Add, edit, remove and view
  * commands are created lazily, and each receives this instance. The selected controller is tracked
- * with change notification. A separate command opens a PowerShell console in the product's Scripts
- * folder.
+ * with change notification and can be moved up or down unless the list is read-only. A separate
+ * command opens a PowerShell console in the product's Scripts folder.
  */
 namespace Obrotro.DeliveryServices.Admin.Stores.Model
 {
@@ -31,6 +31,9 @@
         private EditDeliveryControllerCommand editDeliveryControllerCommand;
         private RemoveDeliveryControllerCommand removeDeliveryControllerCommand;
         private ViewDeliveryControllerCommand viewDeliveryControllerCommand;
+        private readonly DelegateCommand<object> moveUpCommand;
+        private readonly DelegateCommand<object> moveDownCommand;
+        private bool isReadOnly;
 
         public DeliveryControllersViewModel()
         {
@@ -39,11 +42,16 @@
             // because the collection reference itself never changes.
             this.deliveryControllers.CollectionChanged += this.OnDeliveryControllersCollectionChanged;
             this.StartPowerShellCommand = new DelegateCommand<object>(_ => StartPowerShellSession());
+            // Created here and not on first read, because the setters and the collection handler
+            // refresh them.
+            this.moveUpCommand = new DelegateCommand<object>(_ => this.MoveSelected(-1), _ => this.CanMoveSelected(-1));
+            this.moveDownCommand = new DelegateCommand<object>(_ => this.MoveSelected(1), _ => this.CanMoveSelected(1));
         }
 
         private void OnDeliveryControllersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.OnPropertyChanged("DeliveryControllers");
+            this.RefreshMoveCommands();
         }
 
         public ObservableCollection<FarmViewModel> DeliveryControllers
@@ -64,6 +72,7 @@
                 {
                     this.selectedDeliveryController = value;
                     this.OnPropertyChanged("SelectedDeliveryController");
+                    this.RefreshMoveCommands();
                 }
             }
         }
@@ -91,10 +100,41 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no change notification. The dialog view model writes it through
-        /// its own IsReadOnly setter.
-        /// </summary>
-        public bool IsReadOnly { get; set; }
+        /// Raises no property change. The dialog view model writes it through its own IsReadOnly
+        /// setter. A new value only refreshes the move commands, which are off while it is true.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return this.isReadOnly;
+            }
+
+            set
+            {
+                if (this.isReadOnly != value)
+                {
+                    this.isReadOnly = value;
+                    this.RefreshMoveCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected controller one place towards the start of the list.
+        /// </summary>
+        public ICommand MoveUpCommand
+        {
+            get { return this.moveUpCommand; }
+        }
+
+        /// <summary>
+        /// Moves the selected controller one place towards the end of the list.
+        /// </summary>
+        public ICommand MoveDownCommand
+        {
+            get { return this.moveDownCommand; }
+        }
 
         public ICommand StartPowerShellCommand { get; private set; }
 
@@ -127,6 +167,30 @@
             }
 
             return suggestedName;
+        }
+
+        private bool CanMoveSelected(int offset)
+        {
+            // The index is -1 when nothing is selected or the selected controller has been removed.
+            int index = this.deliveryControllers.IndexOf(this.selectedDeliveryController);
+            int target = index + offset;
+            return !this.isReadOnly && index >= 0 && target >= 0 && target < this.deliveryControllers.Count;
+        }
+
+        private void MoveSelected(int offset)
+        {
+            // Checked again because a command can be executed without asking CanExecute first.
+            if (this.CanMoveSelected(offset))
+            {
+                int index = this.deliveryControllers.IndexOf(this.selectedDeliveryController);
+                this.deliveryControllers.Move(index, index + offset);
+            }
+        }
+
+        private void RefreshMoveCommands()
+        {
+            this.moveUpCommand.RaiseCanExecuteChanged();
+            this.moveDownCommand.RaiseCanExecuteChanged();
         }
 
         private static void StartPowerShellSession()
